The start-up view's single data access and device status callbacks are hard to diagnose when something goes wrong. The null-collection message in the dataset fetch names a different callback. A failed fetch logs only a run-together "…ResultFalse", without saying which slot failed or how many were left empty. The exception message is also run together and does not say how far the fill got. In the status poll, a diagnosis value that cannot be turned into a number escapes as an unhandled exception instead of failing the call. Each failure should say what went wrong and where.

The dataset fetch fills 347 slots through a chain of `UpdateDataSetforSingleDataAccess` calls. The first call sets `bResult`, and every later call is joined with `&&`. Once one call returns false, all later calls are skipped. Each of those skipped calls carries its own `iDataSetIndex++`, so those increments are skipped as well. When the chain ends, `iDataSetIndex` sits exactly one past the slot whose call failed. The information needed to name the failing slot is already there; the code simply never reports it. The closing log line is `"Finished FetchDatasetforSingleDataAccessResult" + bResult`, so a failure shows up only as "…ResultFalse".

For example, suppose the call for slot 22, the first fixpoint x value, returns false. Today the log reads "Finished FetchDatasetforSingleDataAccessResultFalse". With the change it reads "Finished FetchDatasetforSingleDataAccess, Result: False. Slot 22 could not be filled; 324 later slots keep their default values". The 324 is 347 minus 23. If the last slot, 346, is the one that fails, the count is 0, which is still a sensible sentence. I compute the count from `dataset.Length` rather than repeating 347. On that path the array has already been allocated, so reading its length is safe. The success message keeps its meaning and gains only the separator. The return value is unchanged in both cases.

The catch block has the same weakness. It logs "Exception in FetchDataSetForSingleDataAccess" with the message and stack trace glued straight on. It says nothing about how far the fill got. I want to report `iDataSetIndex` there. However, the variable is declared without a value and only assigned inside the try, so the compiler would not accept a read in the catch. I therefore give it 0 where it is declared. The assignment of 0 inside the try stays, so the fill behaves exactly as before. The new message reports how many slot requests had been started. A value of 0 honestly means the exception came before any call. I word it as a count of requests rather than a slot number, because the exception may arise inside the running call or after the last one. The return expression in the catch is not touched.

The null check at the top of the fetch logs "dtgItems is null in IDTMStartAlwaysCallback.FetchDatasetforDiagnosisComparison". That names a different callback, which sends anyone reading the trace to the wrong place. It should name `FetchDatasetforSingleDataAccess`.

In `GetOnlineDeviceStatus`, each diagnosis block converts two item values with `Convert.ToInt64` inside `GetWord`. The try only catches `NullReferenceException`. A value that is not a whole number raises `FormatException`. A value beyond the range of a long raises `OverflowException`. If the value comes back as an object that is not convertible, which is probably possible depending on what `GetItemCurrentValue` returns, it raises `InvalidCastException`. Today any of these leaves the callback unhandled, and the frame that calls it gets an exception instead of an answer. I add catches for these three types. Each logs the failure and the stack trace in the same two-line style as the existing catch, then returns false. That matches what the method already does when a null reference hits with the collection present: the call fails with false.

I considered two other routes and rejected them. Catching `Exception` would also swallow faults the existing code deliberately lets through. Validating each value before converting would mean touching all five blocks. Catching the three conversion exceptions at the end is narrow and keeps the blocks as they are.

A caller will notice one change. The status callback now returns false, instead of throwing, when a diagnosis value cannot be converted. In that case `status` is left as passed in. `statusInfo` holds the new 80-entry array, with any entries written by earlier blocks, just as on the existing null-reference path. Also as on that path, the two items of the block being read stay registered, because the unregister calls are skipped. I state this in a comment instead of adding cleanup, because unregistering by name inside a failure handler could fail in turn. Nothing changes in the connection wait, the alarm texts or the fetch's return values.

Tests should pin down four things. A fetch whose update fails at a known slot should log that slot and the right count of remaining slots. The null-collection message should name the fetch callback. A diagnosis item returning non-numeric text should make `GetOnlineDeviceStatus` return false without throwing, with `status` unchanged. A value too large for a long should behave the same way.

@@ -45,7 +45,7 @@
             // argument is left as passed in.
             if (_objDtgItems == null)
             {
-                DebugTrace.LogError(StrComponentName, "dtgItems is null in IDTMStartAlwaysCallback.FetchDatasetforDiagnosisComparison");
+                DebugTrace.LogError(StrComponentName, "dtgItems is null in IDTMStartAlwaysCallback.FetchDatasetforSingleDataAccess");
                 return false;
             }
 
@@ -56,7 +56,8 @@
             // once any call returns false all later calls, and their iDataSetIndex++, are skipped,
             // leaving the remaining slots at their default and the method returning false.
             bool bResult = true;
-            int iDataSetIndex;
+            // Given a value here so the catch below can report how far the fill got.
+            int iDataSetIndex = 0;
 
             string strPointX;
             string strPointY;
@@ -152,14 +153,25 @@
                         break;
                 }
 
-                // Logged through LogError whatever the result.
-                DebugTrace.LogError(StrComponentName, "Finished FetchDatasetforSingleDataAccessResult" + bResult);
+                // Logged through LogError whatever the result. On failure iDataSetIndex has already
+                // moved past the slot whose call returned false, and no later call advanced it.
+                if (bResult)
+                {
+                    DebugTrace.LogError(StrComponentName, "Finished FetchDatasetforSingleDataAccess, Result: " + bResult);
+                }
+                else
+                {
+                    DebugTrace.LogError(StrComponentName, "Finished FetchDatasetforSingleDataAccess, Result: " + bResult + ". Slot " + (iDataSetIndex - 1) + " could not be filled; " + (dataset.Length - iDataSetIndex) + " later slots keep their default values");
+                }
                 return bResult;
             }
             catch (NullReferenceException e)
             {
                 // Only NullReferenceException is caught; other exceptions leave the method.
-                DebugTrace.LogError(StrComponentName, "Exception in FetchDataSetForSingleDataAccess" + e.Message + e.StackTrace);
+                // iDataSetIndex counts the slot requests started before the exception; 0 means it
+                // came before the first call.
+                DebugTrace.LogError(StrComponentName, "Exception in FetchDatasetforSingleDataAccess after " + iDataSetIndex + " slot requests: " + e.Message);
+                DebugTrace.LogError(StrComponentName, "Stack Trace :" + e.StackTrace);
                 // If the collection has become null by now, the result gathered before the
                 // exception is returned; otherwise the call fails with false.
                 return (_objDtgItems == null) ? bResult : false;
@@ -427,6 +439,26 @@
                 // only if it has become null does it report true.
                 return (_objDtgItems == null) ? true : false;
             }
+            catch (FormatException formatex)
+            {
+                // A diagnosis value that is not a whole number fails the call instead of leaving
+                // the callback; the items of the block being read stay registered.
+                DebugTrace.LogError(StrComponentName, "Invalid diagnosis value in IDTMStartAlwaysCallback.GetOnlineDeviceStatus :" + formatex.Message);
+                DebugTrace.LogError(StrComponentName, "Stack Trace :" + formatex.StackTrace);
+                return false;
+            }
+            catch (OverflowException overflowex)
+            {
+                DebugTrace.LogError(StrComponentName, "Diagnosis value out of range in IDTMStartAlwaysCallback.GetOnlineDeviceStatus :" + overflowex.Message);
+                DebugTrace.LogError(StrComponentName, "Stack Trace :" + overflowex.StackTrace);
+                return false;
+            }
+            catch (InvalidCastException castex)
+            {
+                DebugTrace.LogError(StrComponentName, "Diagnosis value not convertible in IDTMStartAlwaysCallback.GetOnlineDeviceStatus :" + castex.Message);
+                DebugTrace.LogError(StrComponentName, "Stack Trace :" + castex.StackTrace);
+                return false;
+            }
         }
 
         /// <summary>
